An alarm setting on a temperature or IBP channel other than 0, 1 or 2 is described by the alarm type alone, so the channel is lost. Two settings on channels 3 and 4 with the same state and limits read exactly alike, and nobody going through the event list can tell which input was changed.

Such a setting should read as the alarm type description followed by its stored channel number in square brackets, for example "[3]". Named channels, other alarm types, and the rules for when limits appear must keep their present text.

The description of an alarm setting is built entirely in ToString. It starts with channelName set to null, switches on Alarm, and for temperature and IBP switches again on Channel to pick a resource name. Whatever comes out is passed to one of two format strings, with EnumUtils.Description(Alarm) standing in whenever channelName is still null.

That null is the cause of the problem, because it carries two meanings. For an alarm type that does not use a channel, null rightly says there is nothing more to tell. For temperature or IBP with a channel outside 0, 1 and 2, it says that a channel exists but has no name, and the fallback then discards the number. The comment above the method even describes this as intended: any other value leaves channelName null and the type description is used instead.

Take an IBP alarm on channel 3, not disabled, with limits shown, Low 60 and High 120. Today the inner switch matches nothing, channelName stays null, and the range format receives the IBP description, the enable state, 60 and 120. Channel 4 with the same values gives an identical string. With the change, the first argument becomes the IBP description followed by a space and "[3]", or "[4]" for the other one, and the remaining three arguments are the same as before.

A setting that already reads well must not move. A temperature alarm on channel 1 that is disabled takes TemperatureChannelTwo and the format without a range today, and it does the same afterwards. The parser currently passes 0 as the channel and true for the limits, and 0 is a named channel for both types, so the events it creates keep their text. The gap is therefore in what this class promises for the Channel values it accepts, and I would rather close it here than wait for some caller to start passing a higher one.

The natural place for the distinction is a default branch in each of the two inner switches. Only there is it known both that the alarm type has channels and that this one is unnamed. Testing for null after the outer switch would mean asking about the alarm type a second time, and the two checks could drift apart. With the defaults in place, null has a single meaning left: this alarm type does not use the channel.

How to write the number needs some care. The IBP names run one ahead of the stored value, since channel 2 maps to ComponentIbp3. A bare number after the type description could make channel 3 look like the channel already named for value 2. Adding one would suit IBP but not temperature, where value 2 is the delta rather than a third probe, so counting onwards from it means little. I show the stored value unchanged and put it in square brackets, which sets it apart from the numbering inside the names.

Brackets also avoid a wording problem. The rest of the text comes from RsManager and EnumUtils, so it is probably translated, and a hard-coded English word such as "channel" would sit badly in the middle of it. A number in brackets needs no translation and no new resource. If a proper name for a further channel turns up later, it becomes one more case ahead of the default.

I do not want to put this into ToString as it stands, because the method already mixes two questions: what the alarm is called, and whether the limits are printed. The expression channelName ?? EnumUtils.Description(Alarm) is written out three times, and the format without a range is called from two different branches. So I let ToString only assemble the text, move the naming into GetAlarmName, and give the bracketed form its own small method that both defaults share.

The decision about the limits becomes a private property, IsRangeShown, which is true when ShouldShowLimits is true and Enable is not AlarmEnable.Disabled. That is the present logic folded together: hidden limits lead to the short format whatever the enable state, a disabled alarm leads there too, and everything else gets the range. All four combinations come out as they do now, and Low still precedes High in the arguments. ShouldShowLimits itself stays as it is, since it records what the creator of the event asked for, while the new property answers what is actually printed.

Negative channels are the remaining edge. Channel is a short, so a value such as -1 can be stored, and it will now show as "[-1]" where it was silently dropped. I accept that, because a strange number in the description is more useful than a line that hides it. If -1 is meant somewhere as "no channel", that would have to be checked, but nothing in this class gives it that meaning. For alarm types other than temperature and IBP the number stays out of the text whatever it holds, as the channel means nothing there.

The comments have to follow. The one on Channel mentions only temperature events, although the IBP branch reads it as well, so it should name both types and say that counting starts at 0. The summary on ToString describes the null fallback that is going away, and it should be replaced by one that covers what is printed, with the naming rules moving to the method that applies them.

Tests should pin the new text for both types: channel 3 for temperature and for IBP, each expecting the type description plus "[3]", and a check that channels 3 and 4 differ. Next to those belong channels 0, 1 and 2 of each type against their resource names, and a type without channels, such as AlarmType.NibpMean, given channel 3 and expecting no bracket. Finally, the four combinations of ShouldShowLimits and enabled or disabled should be run on an unnamed channel, so that the number is seen to appear in the short form as well as in the one with limits.

@@ -26,7 +26,9 @@
 
 
         /// <summary>
-        /// Gets the associated channel for temperature events.
+        /// Gets the associated channel for temperature and IBP events, counted from 0. Channels 0,
+        /// 1 and 2 have names of their own, any other one is described by its number. Other alarm
+        /// types do not use the channel.
         /// </summary>
         public short Channel { get; private set; }
         
@@ -54,13 +56,36 @@
         /// Gets a value indicating whether or not the limits are shown in the description.
         /// </summary>
         internal bool ShouldShowLimits { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the description includes the low and high limits. A
+        /// disabled alarm never shows them, even when ShouldShowLimits is true.
+        /// </summary>
+        private bool IsRangeShown
+        {
+            get { return ShouldShowLimits && Enable != AlarmEnable.Disabled; }
+        }
         
         /// <summary>
-        /// Only temperature and IBP alarms use the channel. Channels 0, 1 and 2 map to named
-        /// channels. Any other value, or any other alarm type, leaves channelName null, so the
-        /// alarm type description is used instead.
+        /// Describes the setting by the name of the alarm and its enable state, followed by the
+        /// low and high limits when IsRangeShown is true.
         /// </summary>
         public override string ToString()
+        {
+            string alarmName = GetAlarmName();
+            string enableState = EnumUtils.Description(Enable);
+
+            return IsRangeShown
+                ? string.Format(RsManager.EventAlarmSettingsWithRange, alarmName, enableState, Low, High)
+                : string.Format(RsManager.EventAlarmSettingsNoRange, alarmName, enableState);
+        }
+
+        /// <summary>
+        /// Gets the name under which the alarm is described. Only temperature and IBP alarms use
+        /// the channel. Channels 0, 1 and 2 map to named channels, and any other value is shown
+        /// as a number. All other alarm types leave channelName null.
+        /// </summary>
+        private string GetAlarmName()
         {
             string channelName = null;
             switch(Alarm)
@@ -77,6 +102,9 @@
                         case 2:
                             channelName = RsManager.TemperatureChannelDelta;
                             break;
+                        default:
+                            channelName = GetNumberedChannelName();
+                            break;
                     }
                     break;
                 case AlarmType.Ibp:
@@ -91,25 +119,24 @@
                         case 2:
                             channelName = RsManager.ComponentIbp3;
                             break;
+                        default:
+                            channelName = GetNumberedChannelName();
+                            break;
                     }
                     break;
             }
-            // When limits are hidden, only the name and enable state are printed, whatever Low and
-            // High hold.
-            if (!ShouldShowLimits)
-            {
-                return string.Format(RsManager.EventAlarmSettingsNoRange,
-                    channelName ?? EnumUtils.Description(Alarm),
-                    EnumUtils.Description(Enable));
-            }
+            // An alarm type that does not use the channel goes by its own description.
+            return channelName ?? EnumUtils.Description(Alarm);
+        }
 
-            // An Off setting also omits the range. Otherwise the low and high limits are inserted
-            // after the enable state.
-            return Enable == AlarmEnable.Disabled
-                ? string.Format(RsManager.EventAlarmSettingsNoRange, channelName ?? EnumUtils.Description(Alarm),
-                    EnumUtils.Description(Enable))
-                : string.Format(RsManager.EventAlarmSettingsWithRange, channelName ?? EnumUtils.Description(Alarm),
-                    EnumUtils.Description(Enable), Low, High);
+        /// <summary>
+        /// Gets the name of a temperature or IBP channel that has no name of its own: the alarm
+        /// type description followed by the channel in square brackets. The number is the stored
+        /// value, and the brackets keep it apart from the numbering used in names such as IBP1.
+        /// </summary>
+        private string GetNumberedChannelName()
+        {
+            return string.Format("{0} [{1}]", EnumUtils.Description(Alarm), Channel);
         }
 
     }
